The bounce super pops bubbles as it sweeps through them, but nothing marks those pops. The yellow pop effect slot on the component can be filled in the inspector, yet it never shows up. Each bubble the sweep pops should play that effect where the bubble was. Designers need a way to say how long each effect instance stays alive, so the effects do not pile up in the scene.

Each physics step, `FixedUpdate` casts a circle along the path moved since the last step. Up to five of the colliders it hits go to `TryPopBubble`. That method skips objects already in `m_hitBubbles`, and skips bubbles that are inactive, dropped, popped or scheduled to pop. For the rest it sets `isColliding`, records the object and calls `bubble.PopBySuper(-3, false)`. That is the only feedback a swept bubble gets. `m_yellowPopEffect` is declared as a serialized field but nothing reads it, so an assigned prefab has no effect. The component exposes the option but never uses it.

The natural place to show the effect is `TryPopBubble`, right where a pop is accepted. That path already covers the duplicate and state checks, so an effect appears once per bubble the sweep actually pops and never for a bubble it skips. I take the position from `hitObject.transform` before calling `PopBySuper`. The pop may despawn or move the bubble, and reading the position afterwards could put the effect in the wrong place. I considered spawning one effect in `End()` instead. That only marks where the sweep stopped, not what it destroyed, so it does not answer the gap.

For the effect itself I use plain `Instantiate` at the pop position with no rotation. I pair it with `Destroy(effect, lifetime)` driven by a new serialized lifetime field, which defaults to 1 second. A lifetime of zero or less skips the timed destroy. That suits effect prefabs that already clean themselves up, for example a particle system whose stop action destroys it, and designers get to choose. The spawn sits in a small private helper, so `TryPopBubble` only gains two lines. The helper returns early when no prefab is assigned, so existing setups with an empty slot behave exactly as today. Nothing public changes. The type checks other code does against `SuperBounceBubble` are unaffected, and the pop count, distance and timeout rules that end the sweep stay as they are.

Two edge cases matter. The first is a bubble hit again in a later step: it is rejected by `m_hitBubbles.Contains`, so it gets no second effect. The second is a sweep that ends by timeout without popping anything: it spawns no effects at all. A test should pin down three things. One effect is created per distinct bubble popped. No effect is created when the prefab is null. The instance is gone after the configured lifetime when that lifetime is positive.

As an example, take a sweep that hits three fresh bubbles across two steps, with one of them hit again in the second step. Today the three bubbles pop and nothing else appears. With the new lines, three effect instances appear at the three bubble positions, each destroyed one second later at the default lifetime. The repeat hit adds none. With the lifetime set to 0, the same three instances appear and are left for the effect prefab to clean up.

@@ -15,6 +15,10 @@
         [SerializeField] private GameObject artPrefab = null;
         [SerializeField] private AudioClip swooshSfx = null;
         [SerializeField] private GameObject m_yellowPopEffect = null;
+        // Seconds each pop effect instance lives before it is destroyed. Zero or less leaves
+        // cleanup to the effect prefab itself.
+        [Tooltip("Seconds before a spawned pop effect is destroyed. Zero or less lets the effect clean itself up.")]
+        [SerializeField] private float m_popEffectLifetime = 1f;
         private float superDistance = 6;
         private int superPoppedCount = 6;
         private float superTimeOut = 3f;
@@ -144,9 +148,28 @@
                 {
                     isColliding = true;
                     m_hitBubbles.Add(hitObject);
+                    // Read the position before popping, since the pop may despawn or move the bubble.
+                    Vector3 popPos = hitObject.transform.position;
                     bubble.PopBySuper(-3, false);
+                    SpawnPopEffect(popPos);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Plays the yellow pop effect where a swept bubble was popped. Does nothing when no effect
+        /// prefab is assigned.
+        /// </summary>
+        private void SpawnPopEffect(Vector3 position)
+        {
+            if (m_yellowPopEffect == null)
+                return;
+
+            GameObject effect = Instantiate(m_yellowPopEffect, position, Quaternion.identity);
+            if (m_popEffectLifetime > 0f)
+            {
+                Destroy(effect, m_popEffectLifetime);
             }
         }
 
